Code that holds only a model id string, such as an attachment's, cannot ask the model id helper whether that id means a client or a case. It has to repeat the comparison against both the common id and the configured ids by hand, and those copies can drift apart. Let callers ask both questions of a bare model id, with existing lookups returning what they do today.

GetModelId already holds the rule I need, but it is locked behind an IDataDrivenInfo argument. An id counts as a case when it equals "oe.case" or is contained in CaseModelIds, and as a client when it equals "oe.client" or ClientModelId. The call log and reminder data sessions have only attachment.ModelId to work with, so they spell out the same pairs of comparisons themselves. The rule therefore lives in several places, and a later change to what counts as a client or a case is easy to make in one and miss in another.

I want two public questions on the helper, IsCaseModelId and IsClientModelId, each taking a string. GetModelId then asks them instead of carrying its own conditions, so there is one statement of the rule. I considered a GetModelId overload taking a string and returning the common id, but the callers that need this branch on client versus case, and they would end up comparing the returned text with a literal again. An overload would also make a literal null argument ambiguous between the two signatures. Yes-or-no methods with their own names avoid both problems.

The comparisons have to move across exactly as they are. The literals and ClientModelId keep string.Compare with the current culture, and the case ids keep Contains, so matching stays case-sensitive. GetModelId also keeps asking about cases first, which matters only if one id somehow qualified as both. Take an info whose ModelId is "matter.custom", with that id in CaseModelIds: GetModelId returns "oe.case" now and still does, while IsCaseModelId("matter.custom") gives true and IsClientModelId gives false, assuming ClientModelId is something else. For "oe.doc", matching none of the configured ids, GetModelId returns an empty string before and after, and both new methods answer false.

One corner deserves care. string.Compare treats two nulls as equal, so if ClientModelId is null, an info with a null ModelId is reported as "oe.client" today. Rejecting null in the client check would look tidier, but it would quietly change what GetModelId returns, and that is not the purpose here. I keep the behaviour and say so in a comment beside the comparison, so that nobody takes it for an accident. The null check on ddInfo itself is not affected.

A test should pin down that each method accepts both its common id and a configured id, that each refuses the other's common id and an unrelated one, and that GetModelId gives the same three outcomes as before for infos carrying those ids. The hand-written comparisons in the data sessions keep compiling and working, since ClientModelId and CaseModelIds remain in use as they are; moving those sessions over to the new methods can follow separately.

@@ -45,17 +45,40 @@
 
             // Every case model id maps to the common "oe.case". The client model id maps to
             // "oe.client"; other model ids return an empty string.
-            if (string.Compare(ddInfo.ModelId, "oe.case", StringComparison.CurrentCulture) == 0 || CaseModelIds.Contains(ddInfo.ModelId))
+            if (IsCaseModelId(ddInfo.ModelId))
             {
                 return "oe.case";
             }
-            else if (string.Compare(ddInfo.ModelId, "oe.client", StringComparison.CurrentCulture) == 0
-                || string.Compare(ddInfo.ModelId, ClientModelId, StringComparison.CurrentCulture) == 0)
+            else if (IsClientModelId(ddInfo.ModelId))
             {
                 return "oe.client";
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Check whether a model id stands for a case: the common "oe.case" or one of the CaseModelIds
+        /// </summary>
+        /// <param name="modelId">the model id to check</param>
+        /// <returns>true if the id is a case model id</returns>
+        public bool IsCaseModelId(string modelId)
+        {
+            return string.Compare(modelId, "oe.case", StringComparison.CurrentCulture) == 0
+                || CaseModelIds.Contains(modelId);
+        }
+
+        /// <summary>
+        /// Check whether a model id stands for a client: the common "oe.client" or the ClientModelId
+        /// </summary>
+        /// <param name="modelId">the model id to check</param>
+        /// <returns>true if the id is the client model id</returns>
+        public bool IsClientModelId(string modelId)
+        {
+            // string.Compare treats two nulls as equal, so a null id matches when there is no
+            // ClientModelId. GetModelId relies on the same result.
+            return string.Compare(modelId, "oe.client", StringComparison.CurrentCulture) == 0
+                || string.Compare(modelId, ClientModelId, StringComparison.CurrentCulture) == 0;
         }
 
         /// <summary>
